A request whose last scalars are left out is only read with zeros for them when the text stops without a closing separator. If it stops right after one, which is how each written scalar ends, reading fails on a format error. Even when reading works, the receiver cannot tell a Sort of 0 that was sent from one that was filled in. Please let short requests be read in both forms, and let the receiver find out how many of First, DStatus, Open and Sort really arrived. Full requests and the written format must stay as they are.

Rx030tToStruct splits the text on tabs, lets BasetToStruct take the base header, and then reads First, DStatus, Open and Sort. Each of the four has the same guard: if Response.Length equals position the value is 0, otherwise the token at position is converted and position moves on. So the reader already means to accept a request that stops early, and its summary says that a field missing at the end of the tokens defaults to 0.

The guard only recognises one way of stopping early. The writer's summary says every scalar is followed by SplitChar, so text in that form ends in a separator, and Split turns a closing tab into one extra empty token. For a full request this does no harm, because nobody looks past Sort. For a short one, the first omitted scalar finds that empty token, Length is not yet equal to position, and Convert is handed an empty string.

Take a request whose part after the header is 7, tab, 1, tab. The tokens there are "7", "1" and "". Under the present lines First becomes 7, DStatus becomes 1, and Convert.ToInt32 on "" throws a FormatException for Open, which lands in the catch block and is logged; Open and Sort are never assigned. Without the last tab the tokens are only "7" and "1", and the same lines give Open 0 and Sort 0. With the new lines both texts give 7, 1, 0 and 0, and Rx030tSent is 2 in both cases.

The second gap is that the zeros carry no trace of where they came from. If the tail is 7, tab, 1, tab, 0, tab, 0, tab, the struct holds exactly the same four values as for the short request. A receiver that wants its own default order when Sort is omitted, but wants to respect an explicit 0, has nothing to go on. With the new lines this longer text gives a Rx030tSent of 4, so the two can be told apart.

A single count is enough because the scalars are read in a fixed order and can only be left out from the end. Once one of them finds no more fields, position does not move, so every later one finds the same. A count of 2 therefore always means First and DStatus. Four separate flags would say the same thing with more members, and they would suggest that a gap in the middle is possible, which the text form does not allow.

I put the count on the class, beside t and h, and not inside Rx030t. The struct describes what travels in the request, and a count of received fields is not part of that. Keeping it outside also means that code which builds or assigns a Rx030t sees no new member. The setter is private, since only the reader knows the value. Nothing about the written text changes; the writer only gets a sentence in its summary about the short form.

The end test has to stay narrow. It holds when position equals the length, as today, or when position is at the last token and that token is empty. An empty token with another one after it is a field that was sent blank, and that is still an error: 7, tab, 1, tab, tab, 3, tab has an empty Open followed by more tokens, so the conversion still throws. I do not want to turn every blank into 0, because that would hide malformed requests. One ambiguity remains: a blank Sort without a closing separator looks the same as an omitted Sort, and I treat it as omitted.

The guard would become long if it were repeated in four places, so I move it into Rx030tAtEnd and let two small readers, one for Int16 and one for Int32, use it. They convert first and only then raise the count. If BasetToStruct consumes the header up to the separator that closes it, which is probably so, a request with a header and no scalars at all leaves one empty token, and it now reads as four zeros with a count of 0.

A failed read needs care as well. I set Rx030tSent to 0 before the text is even split and assign the real number only after Sort has been read. That way a bad token, or a problem in the header, cannot leave the count of an earlier request behind. The scalars themselves can still be partly overwritten when a later one fails, exactly as they are now, so the count should not be taken as a promise about t after an exception.

A test should pin down the four-scalar request with its closing separator giving a count of 4, the two-scalar request with and without that separator giving the same values and a count of 2, and the explicit zeros giving 4. It should also check that a blank token in the middle still raises FormatException, and that the count is back to 0 after such a failure when a good request was read before it on the same object.

@@ -4,6 +4,8 @@
  * base header, one IOrderHead record and one IOrderDetail record. Those records are written and
  * read by their own classes, which share the running position with the header parse, so their
  * order in the writer and the reader must match.
+ * A request may stop before its last scalars, with or without a closing separator. The reader
+ * sets the omitted ones to 0 and keeps the number that really arrived in Rx030tSent.
  */
 using System;
 using System.Text;
@@ -32,8 +34,16 @@
         public Rx030h h = new Rx030h();
 
         /// <summary>
+        /// How many of First, DStatus, Open and Sort were present in the request last read by
+        /// Rx030tToStruct, counted in that order: 2 means that First and DStatus were sent and the
+        /// other two were set to 0. It is 0 before the first read and after a failed one.
+        /// </summary>
+        public Int32 Rx030tSent { get; private set; }
+
+        /// <summary>
         /// Writes the base header, then First, DStatus, Open and Sort in that order, each followed
-        /// by SplitChar.
+        /// by SplitChar. A shorter request in this form also ends in SplitChar, which
+        /// Rx030tToStruct accepts.
         /// </summary>
         public StringBuilder Rx030tToString() {
             StringBuilder Request = new StringBuilder("");
@@ -56,18 +66,24 @@
 
         /// <summary>
         /// Reads the four scalars in write order. Any field missing at the end of the tokens
-        /// defaults to 0.
+        /// defaults to 0, also when the text ends in a separator. Rx030tSent then holds the number
+        /// of scalars that were present. An empty field with others after it is still an error.
         /// </summary>
         public void Rx030tToStruct(StringBuilder arrivalData) {
             try {
+                // Cleared first, so that a failed read does not keep the count of an earlier one.
+                Rx030tSent = 0;
+
                 String[] Response = arrivalData.ToString().Split('\t');
                 Int32 position = 0;
+                Int32 sent = 0;
 
                 t.B = BasetToStruct(ref Response, ref position);
-                t.First = (Response.Length == position) ? (Int16)0 : Convert.ToInt16(Response[position++]);
-                t.DStatus = (Response.Length == position) ? (Int16)0 : Convert.ToInt16(Response[position++]);
-                t.Open = (Response.Length == position) ? 0 : Convert.ToInt32(Response[position++]);
-                t.Sort = (Response.Length == position) ? 0 : Convert.ToInt32(Response[position++]);
+                t.First = Rx030tNextInt16(Response, ref position, ref sent);
+                t.DStatus = Rx030tNextInt16(Response, ref position, ref sent);
+                t.Open = Rx030tNextInt32(Response, ref position, ref sent);
+                t.Sort = Rx030tNextInt32(Response, ref position, ref sent);
+                Rx030tSent = sent;
             }
             catch (Exception ex) {
                 Bf.Errorlog(ex);
@@ -75,6 +91,33 @@
             }
             finally {
             }
+        }
+
+        /// <summary>
+        /// True when no scalar is left at position: the tokens are used up, or only the empty
+        /// token after a closing separator remains.
+        /// </summary>
+        private static Boolean Rx030tAtEnd(String[] tokens, Int32 position) {
+            return tokens.Length == position
+                || (tokens.Length - 1 == position && tokens[position] == "");
+        }
+
+        private static Int16 Rx030tNextInt16(String[] tokens, ref Int32 position, ref Int32 sent) {
+            if (Rx030tAtEnd(tokens, position)) {
+                return 0;
+            }
+            Int16 value = Convert.ToInt16(tokens[position++]);
+            sent++;
+            return value;
+        }
+
+        private static Int32 Rx030tNextInt32(String[] tokens, ref Int32 position, ref Int32 sent) {
+            if (Rx030tAtEnd(tokens, position)) {
+                return 0;
+            }
+            Int32 value = Convert.ToInt32(tokens[position++]);
+            sent++;
+            return value;
         }
 
         /// <summary>
